The render texture pool files textures under an integer hash and, on release, works that hash out again from what the texture reports. A texture that reports something other than what was requested, such as a different sRGB state, cannot be given back, and two different requests with equal hashes would share textures. Any texture handed out should return to the pool for its original request, and only identical requests should share. Releasing a texture that is not in use, or was altered meanwhile, should always fail the assert, never throw KeyNotFoundException, and leave it out of the pool.

The pool has two collections, free and in use, both sorted lists keyed by an int. CreateRenderTexture computes that int from the six request parameters and uses it for the free lookup and for the in-use entry. ReleaseRenderTexture computes an int again, but from the texture's own width, height, depth, format, sRGB and antiAliasing. Everything rests on those two computations agreeing, and nothing enforces that they do.

They can disagree without the caller doing anything wrong. The request says what somebody wants, while the properties say what Unity reports about the object it built. The sRGB flag is the clearest case: the constructor receives RenderTextureReadWrite.sRGB, but in a project using gamma colour space the texture's sRGB property probably reads false, since no conversion takes place. The Default format has a resolving step for just this kind of gap, and the other fields have none.

Take a request for 256 by 256, depth 0, ARGB32, sRGB true, antiAliasing 1, and suppose the texture reports sRGB false. Today the in-use entry sits under the hash for true, and release looks under the hash for false. If no request with false has been made, the indexer throws KeyNotFoundException. If one has, Remove runs on the wrong list, returns false and the assert fails. Either way the texture stays in the list it was first put in.

The second weakness is the int itself. Six fields squeezed into 32 bits must collide for some pairs of requests, and the lookup compares nothing but the int. On a collision, a caller asking for one size would be handed a texture of another, with no complaint. It is unlikely for any given pair, and I don't want to overstate it, but it would be miserable to track down, and the fix belongs with the first one because both concern what identifies a pool.

So I want a real key: a small private struct holding the six fields, with equality over all of them. The hash calculation stays as its GetHashCode, which is all a hash should be used for. A SortedList needs ordering, which means nothing for these values, so the free collection becomes a Dictionary from key to list. Two requests whose hashes coincide then land in one bucket but remain separate pools.

For release I stop deriving the pool from the texture. The in-use collection becomes a Dictionary keyed by the RenderTexture itself, whose record carries the key it was requested by. In the example above, release finds the texture, reads the requested key with sRGB true and puts it on that free list. The next identical request gets it back, where today the release fails and the request builds another.

A narrower alternative is to normalise sRGB up front, the way GetFormat resolves Default by depth. That would need another probe at startup, would cover only the one field I happened to think of, and would still leave release guessing. Remembering the request covers every field at once, including any the platform adjusts in ways I haven't considered.

Remembering only the request opens a hole, though. If a caller takes a texture with antiAliasing 1, sets it to 4 while it is in use and then releases it, the record would cheerfully file it under 1, and the next caller would get the wrong texture. The present code stops that by accident, because the recomputed hash no longer leads to the list holding the texture. I want to keep that protection deliberately.

So the record holds a second key: what the texture reports at the moment it is handed out. On release I read the properties again and compare them with that. In the sRGB example both readings say false, so release succeeds. In the altered case the readings are 1 and 4, so it fails the assert. Comparing with the requested key instead would bring the original problem straight back.

Failure now takes one path. A texture that was never handed out, one released twice and one altered in use all fail the same assert, where today the first may throw KeyNotFoundException or fail the assert depending on which hashes happen to exist. After a failed assert I return. I don't know for certain that Log.Assert throws in every build, and if it only logs, the present code carries on and adds the texture to a free list anyway.

A double release shows why that matters. On the second call today, Remove returns false, and if execution continues the same texture is added to the free list again, so that list has two entries for one object. Two later requests would then both receive it and draw over each other. With the early return the list keeps one entry, and the second request builds its own texture.

An altered texture keeps its in-use record after the failed release. That matches the present behaviour, where it also stays in the list it was first added to, and it lets a caller who puts the property back release it properly. Reading the reported key before the lookup also means a null argument still fails on the width access as it does today, rather than inside the dictionary with a different exception.

Callers should need no changes. Dissolve passes a texture to ReleaseRenderTexture, and AVOptionsState calls UnloadUnused; both signatures stay. The free lists remain List<RenderTexture>, so code that walks them by value probably compiles as it stands, which I still have to check. Default is still resolved through GetFormat, now when the requested key is built, so a Default request and one naming the resolved format still share. The two hash helpers become static so the nested struct can call them.

A test should create a texture with sRGB true under gamma colour space, release it, request the same again and expect the same object. It should release one texture twice, make two matching requests and expect two distinct objects. It should change antiAliasing in use and expect the assert to fail, then restore it and expect release to work. Releasing a texture built elsewhere should fail the assert and never come back from a later request. Collisions are hard to stage through the public methods, so there I would rely on the key's Equals comparing all six fields.

@@ -1,9 +1,11 @@
 /*
- * Requests are served from the free list for their hash before a new texture is built, and each
- * texture handed out is recorded as in use. Startup probes what Default resolves to, so a Default
- * request and one naming that format land in the same pool. UnloadUnused frees the GPU memory of
- * every idle texture and empties the free lists.
+ * Requests are served from the free list for their key before a new texture is built. Each texture
+ * handed out is recorded with the key it was requested by, and goes back to the free list for that
+ * key. Startup probes what Default resolves to, so a Default request and one naming that format
+ * land in the same pool. UnloadUnused frees the GPU memory of every idle texture and empties the
+ * free lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace RaldeRa.UnityCommon
 {
 	/// <summary>
-	/// Pools render textures keyed by a hash of size, depth, resolved format, colour space and
+	/// Pools render textures keyed by their requested size, depth, resolved format, colour space and
 	/// anti-aliasing. A texture is tracked as in use from CreateRenderTexture until
 	/// ReleaseRenderTexture returns it to the free list.
 	/// </summary>
@@ -20,8 +22,8 @@
 		private RenderTextureFormat _defaultColorFormat;
 		private RenderTextureFormat _defaultDepth16Format;
 		private RenderTextureFormat _defaultDepth24Format;
-		private SortedList<int, List<RenderTexture>> _freeRenderTextures = new SortedList<int, List<RenderTexture>>();
-		private SortedList<int, List<RenderTexture>> _inUseRenderTextures = new SortedList<int, List<RenderTexture>>();
+		private Dictionary<RenderTextureKey, List<RenderTexture>> _freeRenderTextures = new Dictionary<RenderTextureKey, List<RenderTexture>>();
+		private Dictionary<RenderTexture, InUseRecord> _inUseRenderTextures = new Dictionary<RenderTexture, InUseRecord>();
 
 		public ResourceManager()
 			: base() { }
@@ -48,12 +50,12 @@
 		public RenderTexture CreateRenderTexture(int width, int height, [Optional, DefaultParameterValue( 0 )] int depthBuffer, [Optional, DefaultParameterValue( RenderTextureFormat.Default )] RenderTextureFormat format, bool sRGB = false, int antiAliasing = 1)
 		{
 			RenderTexture renderTexture;
-			int renderTextureHash = CalculateRenderTextureHash( width, height, depthBuffer, format, sRGB, antiAliasing );
+			RenderTextureKey requestedKey = new RenderTextureKey( width, height, depthBuffer, GetFormat( format, depthBuffer ), sRGB, antiAliasing );
 
 			List<RenderTexture> freeRenderTextures;
 			// The most recently freed texture is reused first. One whose hardware resource is not
 			// created is re-created before it is handed out.
-			if( _freeRenderTextures.TryGetValue( renderTextureHash, out freeRenderTextures ) && freeRenderTextures.Count > 0 )
+			if( _freeRenderTextures.TryGetValue( requestedKey, out freeRenderTextures ) && freeRenderTextures.Count > 0 )
 			{
 				renderTexture = freeRenderTextures[freeRenderTextures.Count - 1];
 				if( !renderTexture.IsCreated() )
@@ -70,30 +72,35 @@
 				renderTexture.Create();
 			}
 
-			List<RenderTexture> inUseRenderTextures;
-			if( !_inUseRenderTextures.TryGetValue( renderTextureHash, out inUseRenderTextures ) )
-			{
-				inUseRenderTextures = new List<RenderTexture>();
-				_inUseRenderTextures.Add( renderTextureHash, inUseRenderTextures );
-			}
-			inUseRenderTextures.Add( renderTexture );
+			// What the texture reports can differ from what was requested, so both are recorded: one
+			// leads back to its free list, the other shows whether it was altered while in use.
+			InUseRecord record = new InUseRecord();
+			record.RequestedKey = requestedKey;
+			record.ReportedKey = RenderTextureKey.FromTexture( renderTexture );
+			_inUseRenderTextures.Add( renderTexture, record );
 
 			return renderTexture;
 		}
 
 		public void ReleaseRenderTexture(RenderTexture renderTexture)
 		{
-			// The key is rebuilt from the texture's own properties, so they must still match what
-			// it was created with. A hash never created makes the SortedList indexer throw
-			// KeyNotFoundException, and a texture not in the in-use list fails the assert.
-			int renderTextureHash = CalculateRenderTextureHash( renderTexture.width, renderTexture.height, renderTexture.depth, renderTexture.format, renderTexture.sRGB, renderTexture.antiAliasing );
-			Log.Assert( _inUseRenderTextures[renderTextureHash].Remove( renderTexture ) );
+			// The texture goes back under the key it was requested by. One that is not in use, or
+			// that no longer reports what it did when handed out, fails the assert and is kept out
+			// of the free lists.
+			RenderTextureKey reportedKey = RenderTextureKey.FromTexture( renderTexture );
+			InUseRecord record;
+			bool canReturn = _inUseRenderTextures.TryGetValue( renderTexture, out record ) && record.ReportedKey.Equals( reportedKey );
+			Log.Assert( canReturn );
+			if( !canReturn )
+				return;
+
+			_inUseRenderTextures.Remove( renderTexture );
 
 			List<RenderTexture> freeRenderTextures;
-			if( !_freeRenderTextures.TryGetValue( renderTextureHash, out freeRenderTextures ) )
+			if( !_freeRenderTextures.TryGetValue( record.RequestedKey, out freeRenderTextures ) )
 			{
 				freeRenderTextures = new List<RenderTexture>();
-				_freeRenderTextures.Add( renderTextureHash, freeRenderTextures );
+				_freeRenderTextures.Add( record.RequestedKey, freeRenderTextures );
 			}
 			freeRenderTextures.Add( renderTexture );
 		}
@@ -112,10 +119,59 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		private int CalculateRenderTextureHash(int width, int height, int depthBuffer, RenderTextureFormat format, bool sRGB, int antiAliasing)
-		{
-			format = GetFormat( format, depthBuffer );
-
+		private struct InUseRecord
+		{
+			public RenderTextureKey RequestedKey;
+			public RenderTextureKey ReportedKey;
+		}
+
+		/// <summary>
+		/// Identifies a pool. Keys are equal only when every field is, so requests whose hashes
+		/// happen to coincide still get separate free lists.
+		/// </summary>
+		private struct RenderTextureKey : IEquatable<RenderTextureKey>
+		{
+			private readonly int _width;
+			private readonly int _height;
+			private readonly int _depthBuffer;
+			private readonly RenderTextureFormat _format;
+			private readonly bool _sRGB;
+			private readonly int _antiAliasing;
+
+			public RenderTextureKey(int width, int height, int depthBuffer, RenderTextureFormat format, bool sRGB, int antiAliasing)
+			{
+				_width = width;
+				_height = height;
+				_depthBuffer = depthBuffer;
+				_format = format;
+				_sRGB = sRGB;
+				_antiAliasing = antiAliasing;
+			}
+
+			public static RenderTextureKey FromTexture(RenderTexture renderTexture)
+			{
+				return new RenderTextureKey( renderTexture.width, renderTexture.height, renderTexture.depth, renderTexture.format, renderTexture.sRGB, renderTexture.antiAliasing );
+			}
+
+			public bool Equals(RenderTextureKey other)
+			{
+				return _width == other._width && _height == other._height && _depthBuffer == other._depthBuffer
+					&& _format == other._format && _sRGB == other._sRGB && _antiAliasing == other._antiAliasing;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RenderTextureKey && Equals( (RenderTextureKey)obj );
+			}
+
+			public override int GetHashCode()
+			{
+				return CalculateRenderTextureHash( _width, _height, _depthBuffer, _format, _sRGB, _antiAliasing );
+			}
+		}
+
+		private static int CalculateRenderTextureHash(int width, int height, int depthBuffer, RenderTextureFormat format, bool sRGB, int antiAliasing)
+		{
 			unchecked
 			{
 				// Each field is scrambled by HashInt and folded in as hash*23 plus value from a
@@ -131,7 +187,7 @@
 			}
 		}
 
-		private int HashInt(int x)
+		private static int HashInt(int x)
 		{
 			unchecked
 			{
